The treepie view model's change notifications are unreliable. Every property names itself in a string literal, so a rename silently breaks the binding. State properties such as the radius, the arcs or the selected treepie type notify even when the value does not change, which makes the view redo work for nothing. Edits made to the treepie list in place never reach the view at all.

Notifications should use names that follow renames. State properties should notify only on real changes, while the trigger flags keep firing every time. Callers need a way to add, insert, remove or clear treepies so that the view always sees the edit.

Today every setter in this class follows the same two-step pattern. It assigns the backing field and then calls OnPropertyChanged with a string literal naming the property. The header comment admits the cost: the string must track any rename. Nothing enforces that. If ItsTreepieRadius were renamed and the literal left as "ItsTreepieRadius", the code would still compile. The view would then stop hearing about radius changes, and the mismatch would only show up at runtime.

The second issue is that notification fires on every assignment, whatever the value. For properties that describe state, that costs something real. Take the radius, the selected and highlighted arcs, the selected treepie type, the visibility flags and the switch command. If ItsTreepieRadius is 40.0 and someone assigns 40.0 again, the view still receives a PropertyChanged for ItsTreepieRadius. A treepie view probably re-lays out or redraws on that, so repeated writes of the same state become repeated renders.

Not every property should lose that behaviour, though. Two comments in the file describe deliberate "fires every time" semantics. ItsClearOldTreepiesInViewFlag exists so the view clears stale treepies, and its setter notes that the notification fires even with an unchanged value. ItsVisualizeTreepieFlag exists, per its block comment, for cases where all treepies must be rendered or the percentages recalculated "because something changed". For those two, assigning true twice in a row is meaningful: each assignment is a request to the view. Suppressing the second one would break the clearing and re-rendering these flags are there for.

The third issue is the treepie list. ItsTreepies is a plain List behind a private setter, and its own comment says that changing the list in place raises no event. The view sees a change only when a new list is assigned. This class offers nothing that builds a new list for an edit, so anyone who wants to add one treepie must copy the list, change the copy and reassign it. Code that simply calls Add on the list it got from the getter leaves the view showing the old set.

I want one small pair of private helpers that all setters go through. SetAndNotifyIfChanged compares the current and new values with EqualityComparer<T>.Default. If they are equal it returns false and raises nothing. Otherwise it stores the value, raises OnPropertyChanged and returns true. SetAndNotifyAlways stores and raises unconditionally. Each setter names itself with nameof, so a rename updates the notified name too. I choose nameof over CallerMemberName on purpose. The file already relies on the C# 6 compiler through the null-conditional calls in Dispose, and nameof needs nothing from the framework version. CallerMemberName would need System.Runtime.CompilerServices and a newer framework than this Prism-era project may target.

The split between the helpers follows the comments in the code. The arc visibility, at-home, splash text and torch flags use the change-only helper. So do the two arcs, the selected treepie type, the radius and the switch command. ItsClearOldTreepiesInViewFlag and ItsVisualizeTreepieFlag use the always-notify helper, and their comments are reworded to say why. The Visualize comment currently says "Like the other flags, this notifies on every assignment". That stops being true, so it needs to describe the contrast instead.

ItsTreepies also stays on the always-notify path, and this is easy to get wrong. If it compared by reference, a caller that mutates the list it holds and then assigns the same instance back would get no notification. Today that is the only way such a caller can refresh the view, and it must keep working. So reassigning the same list still notifies, and the comment on that setter says so.

For list edits I add public methods that never touch the published list. They copy it, apply the edit to the copy and assign the copy through ItsTreepies. That covers replacing the whole set from any sequence, appending, inserting at an index and removing a given treepie. A shared private copy routine treats a null m_Treepies as empty, because nothing in this class initialises the field. With two treepies present, adding a third publishes a new three-element list. The old two-element instance, which the view may still hold, is left exactly as it was. Insert uses List.Insert on the copy, so an index outside 0..Count throws ArgumentOutOfRangeException before anything is published, and the current list stays in place. Remove returns false without publishing when the treepie is not in the list, so a miss causes no render.

Clearing needs one more step. The selected and highlighted arcs are probably arcs of the treepies currently shown. After the list is emptied they would point at treepies the view no longer draws. So the clear method resets both arcs to default(Arc) before publishing an empty list. I write default(Arc) rather than null on purpose, because it compiles whichever kind of type Arc is. Because the arc setters now compare first, resetting arcs that are already empty raises nothing.

A few edge cases in the comparison matter. For Double, the default comparer treats NaN as equal to NaN, so assigning NaN over NaN does not notify repeatedly. The radius is still stored as given, unchecked, and the radius comment now also states the unchanged-value rule. For Arc, the comparer uses Arc's Equals. If Arc does not override it, that is reference equality, so assigning a different but equivalent arc still notifies. That seems right for selection. The enum comparison for ItsSelectedTreepie is a plain value comparison, so re-selecting the current type raises nothing.

This is a visible behaviour change, and I accept it. Code elsewhere in this partial class that sets ItsSelectedTreepie or ItsSelectedArc to its current value, hoping the view will refresh, would no longer trigger anything. Such spots probably exist only as redundancy. They still have to be checked, and where a forced refresh is really intended, ItsVisualizeTreepieFlag is the tool the class already provides for it.

The header comment also has to change. It currently says that each setter stores its value and raises OnPropertyChanged with a string that must track renames. After this change it should say that state setters notify only on change, that the trigger flags and the list always notify, and that names come from nameof. The Dispose description at the end of that header stays as it is. The helpers go after Dispose, so the public surface reads first.

Tests should pin down several things. Assigning the same radius twice raises exactly one ItsTreepieRadius notification, and assigning the same value to ItsClearOldTreepiesInViewFlag twice raises two. Reassigning the identical list instance to ItsTreepies still raises once per assignment. Adding a treepie leaves any previously obtained list reference with its old count, while ItsTreepies reports one more. Removing an absent treepie returns false and raises nothing. Clearing resets both arcs and publishes an empty list even when m_Treepies was null. Finally, every raised name should equal the actual property name, which is now checked by the compiler rather than by hand.

@@ -1,8 +1,9 @@
 /*
  * Exposes the state a treepie view binds to: the list of treepies, the selected and highlighted
- * arcs, the selected treepie type, the radius, several visibility flags and a switch command. Each
- * setter stores its value and then raises OnPropertyChanged with the property's name, so the
- * string must track any rename. The class holds many event subscription tokens and a cancellation
+ * arcs, the selected treepie type, the radius, several visibility flags and a switch command. State
+ * setters go through a shared helper that raises OnPropertyChanged only when the stored value
+ * changes; the trigger flags and the treepie list notify on every assignment. Property names come
+ * from nameof, so a rename carries them along. The class holds many event subscription tokens and a cancellation
  * token source, and Dispose releases them all in one pass.
  */
 using System;
@@ -87,8 +88,7 @@
 			get { return m_ArcVisibilityFlag; }
 			set
 			{
-				m_ArcVisibilityFlag = value;
-				OnPropertyChanged("ItsArcVisibilityFlag");
+				SetAndNotifyIfChanged(ref m_ArcVisibilityFlag, value, nameof(ItsArcVisibilityFlag));
 			}
 		}
 
@@ -98,8 +98,7 @@
 			get { return m_AtHomeFlag; }
 			set
 			{
-				m_AtHomeFlag = value;
-				OnPropertyChanged("ItsAtHomeFlag");
+				SetAndNotifyIfChanged(ref m_AtHomeFlag, value, nameof(ItsAtHomeFlag));
 			}
 		}
 
@@ -116,9 +115,9 @@
 			get { return m_ClearOldTreepiesInViewFlag; }
 			set
 			{
-				m_ClearOldTreepiesInViewFlag = value;
-				// The notification fires on every set, even with an unchanged value.
-				OnPropertyChanged("ItsClearOldTreepiesInViewFlag");
+				// The notification fires on every set, even with an unchanged value, so that
+				// repeating the same value still reaches the view as a fresh request to clear.
+				SetAndNotifyAlways(ref m_ClearOldTreepiesInViewFlag, value, nameof(ItsClearOldTreepiesInViewFlag));
 			}
 		}
 
@@ -128,8 +127,7 @@
 			get { return m_HighlightedArc; }
 			set
 			{
-				m_HighlightedArc = value;
-				OnPropertyChanged("ItsHighlightedArc");
+				SetAndNotifyIfChanged(ref m_HighlightedArc, value, nameof(ItsHighlightedArc));
 			}
 		}
 
@@ -141,8 +139,7 @@
 			{
 				// Selection and highlight are held in separate fields, so setting one leaves the
 				// other as it was.
-				m_SelectedArc = value;
-				OnPropertyChanged("ItsSelectedArc");
+				SetAndNotifyIfChanged(ref m_SelectedArc, value, nameof(ItsSelectedArc));
 			}
 		}
 
@@ -153,8 +150,8 @@
 			{
 				// An enum value, so it always holds some type; before the first set it is the
 				// enum's zero value.
-				m_SelectedTreepie = value;
-				OnPropertyChanged("ItsSelectedTreepie");
+				// Re-selecting the current type raises nothing.
+				SetAndNotifyIfChanged(ref m_SelectedTreepie, value, nameof(ItsSelectedTreepie));
 			}
 		}
 
@@ -164,8 +161,7 @@
 			get { return m_SplashTextVisibilityFlag; }
 			set
 			{
-				m_SplashTextVisibilityFlag = value;
-				OnPropertyChanged("ItsSplashTextVisibilityFlag");
+				SetAndNotifyIfChanged(ref m_SplashTextVisibilityFlag, value, nameof(ItsSplashTextVisibilityFlag));
 			}
 		}
 
@@ -176,8 +172,7 @@
 			{
 				// Private setter: only this class supplies the command, and the notification lets
 				// a view that bound earlier pick it up.
-				m_switchCommand = value;
-				OnPropertyChanged("ItsSwitchCommand");
+				SetAndNotifyIfChanged(ref m_switchCommand, value, nameof(ItsSwitchCommand));
 			}
 		}
         
@@ -187,8 +182,7 @@
 			get { return m_TorchTransferedFlag; }
 			set
 			{
-				m_TorchTransferedFlag = value;
-				OnPropertyChanged("ItsTorchTransferedFlag");
+				SetAndNotifyIfChanged(ref m_TorchTransferedFlag, value, nameof(ItsTorchTransferedFlag));
 			}
 		}
 
@@ -198,9 +192,9 @@
 			get { return m_TreepieRadius; }
 			set
 			{
-				// Stored as given; nothing here checks that the radius is positive.
-				m_TreepieRadius = value;
-				OnPropertyChanged("ItsTreepieRadius");
+				// Stored as given; nothing here checks that the radius is positive. Assigning the
+				// radius already held raises no notification.
+				SetAndNotifyIfChanged(ref m_TreepieRadius, value, nameof(ItsTreepieRadius));
 			}
 		}
 
@@ -210,11 +204,78 @@
 			get { return m_Treepies; }
 			private set
 			{
-				// Only replacing the list notifies; changing a List in place raises no event, so
-				// the view sees a change only when a new list is assigned.
-				m_Treepies = value;
-				OnPropertyChanged("ItsTreepies");
-			}
+				// Every assignment notifies, even of the same list, because reassigning the list is
+				// how a change made to it in place reaches the view. The editing methods below
+				// publish a fresh list for each edit, so the view always sees it.
+				SetAndNotifyAlways(ref m_Treepies, value, nameof(ItsTreepies));
+			}
+		}
+
+		//#################################################################################
+		/// <summary>
+		/// Publishes a copy of <paramref name="treepies"/> as the treepie list; null publishes an
+		/// empty list.
+		/// </summary>
+		public void SetTreepies(IEnumerable<TreepieBaseViewModel> treepies)
+		{
+			ItsTreepies = treepies == null
+				? new List<TreepieBaseViewModel>()
+				: new List<TreepieBaseViewModel>(treepies);
+		}
+
+		/// <summary>
+		/// Appends <paramref name="treepie"/> and publishes the result as a new list; the list
+		/// published before is left unchanged.
+		/// </summary>
+		public void AddTreepie(TreepieBaseViewModel treepie)
+		{
+			List<TreepieBaseViewModel> treepies = CopyTreepies();
+			treepies.Add(treepie);
+			ItsTreepies = treepies;
+		}
+
+		/// <summary>
+		/// Inserts <paramref name="treepie"/> at <paramref name="index"/> and publishes the result
+		/// as a new list. An index outside the list throws before anything is published.
+		/// </summary>
+		public void InsertTreepie(Int32 index, TreepieBaseViewModel treepie)
+		{
+			List<TreepieBaseViewModel> treepies = CopyTreepies();
+			treepies.Insert(index, treepie);
+			ItsTreepies = treepies;
+		}
+
+		/// <summary>
+		/// Removes <paramref name="treepie"/> and publishes the result as a new list.
+		/// </summary>
+		/// <returns>False, with nothing published, when the treepie is not in the list.</returns>
+		public Boolean RemoveTreepie(TreepieBaseViewModel treepie)
+		{
+			List<TreepieBaseViewModel> treepies = CopyTreepies();
+			if (!treepies.Remove(treepie))
+			{
+				return false;
+			}
+			ItsTreepies = treepies;
+			return true;
+		}
+
+		/// <summary>
+		/// Resets the selected and highlighted arcs, which belong to the treepies being dropped,
+		/// and publishes an empty treepie list.
+		/// </summary>
+		public void ClearTreepies()
+		{
+			ItsHighlightedArc = default(Arc);
+			ItsSelectedArc = default(Arc);
+			ItsTreepies = new List<TreepieBaseViewModel>();
+		}
+
+		private List<TreepieBaseViewModel> CopyTreepies()
+		{
+			return m_Treepies == null
+				? new List<TreepieBaseViewModel>()
+				: new List<TreepieBaseViewModel>(m_Treepies);
 		}
 
 		//#################################################################################
@@ -229,10 +290,9 @@
 			get { return m_VisualizeTreepieFlag; }
 			set
 			{
-				// Like the other flags, this notifies on every assignment; the setter itself draws
-				// nothing.
-				m_VisualizeTreepieFlag = value;
-				OnPropertyChanged("ItsVisualizeTreepieFlag");
+				// Unlike the state flags, this notifies on every assignment, so setting it again asks
+				// the view to render once more; the setter itself draws nothing.
+				SetAndNotifyAlways(ref m_VisualizeTreepieFlag, value, nameof(ItsVisualizeTreepieFlag));
 			}
 		}
 
@@ -255,5 +315,33 @@
 			// for that work, and a null source is skipped.
 			m_LastCancelationTokenSource?.Cancel();
 		}
+
+		//#################################################################################
+		/// <summary>
+		/// Stores <paramref name="value"/> in <paramref name="field"/> and raises OnPropertyChanged
+		/// for <paramref name="propertyName"/> only when the stored value actually changes.
+		/// </summary>
+		/// <returns>True when the value changed and the notification was raised.</returns>
+		private Boolean SetAndNotifyIfChanged<T>(ref T field, T value, String propertyName)
+		{
+			if (EqualityComparer<T>.Default.Equals(field, value))
+			{
+				return false;
+			}
+			field = value;
+			OnPropertyChanged(propertyName);
+			return true;
+		}
+
+		/// <summary>
+		/// Stores <paramref name="value"/> in <paramref name="field"/> and raises OnPropertyChanged
+		/// for <paramref name="propertyName"/> on every call, for properties whose assignment is
+		/// itself a request to the view.
+		/// </summary>
+		private void SetAndNotifyAlways<T>(ref T field, T value, String propertyName)
+		{
+			field = value;
+			OnPropertyChanged(propertyName);
+		}
 	}
 }
